The refresh confirmation scene repeats itself, which makes it awkward to maintain. The long path to the bonus panel is spelled out for the tween targets and again for the bonus label, so a layout rename needs the same correction in several strings. Both answers carry their own copy of the call that closes the scene, and the back key handling buries two simple questions in nested loops and checks. Please give each of these one clear statement. Paths, scene transitions, sound choice and back key behaviour must stay exactly as they are.

The same hierarchy prefix, from the centre anchor down to ParameterBonus, is written in full five times: in mParameterBonusRoot, in the three tween constants beside it, and in the literal that ViewRefreshCount passes to FindObj. The root constant looks as if it was meant to be the shared piece, yet none of the tween constants builds on it. If someone renames cmn_window01 in the scene, they must touch every copy, and a missed one only shows up when the lookup happens at run time, because the compiler sees nothing but strings.

The copies are not quite identical, and that decides the shape of the constants. The tween paths start with a slash, while the label path given to FindObj does not. FindObj and InitTweens are probably inherited, and I would have to check how each treats a leading slash before unifying the two forms. I don't need to take that risk. I put the bare path in one constant, derive mParameterBonusRoot by putting a slash in front of it, build the tween targets on the root, and build the label path on the bare form.

As a concrete check, mTweenArrowL today is "/Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus/Sprite(cmn_bg_arrow2_l)". With the derived constants it is a slash, the bare path and "/Sprite(cmn_bg_arrow2_l)", which gives the same characters. The label path today starts with "Anchor(center)" and ends in "/Anchor/ofset/cmn_font(Bonus)", and it still does. All the operands are constants, so C# folds the concatenation at compile time and the declarations remain valid const strings with no work at run time. I keep the odd spelling "ofset", because it has to match an object name in the scene.

Decide and Cancel both begin by ending the RefreshConfirm scene in the Doll group with false as the last argument, under the same comment. That is one decision made twice, so it belongs in a small private method that both call first. The order matters: the scene is closed before ChangeScene opens PassiveSkillSelect, and before the back key message goes to Home. Keeping the shared call as the first statement in each method preserves that. I leave the follow-up calls where they are, since they are what distinguishes the two answers, and a helper taking the next step as a parameter would only hide it.

Decide and Cancel themselves must keep their names and remain methods without parameters. The back key handler ends with SendMessage("Cancel"), so that name is used as a string and the compiler would not notice if it changed. The new closing method is called directly from C#, so it adds no further string dependency.

The back key handler asks two questions. The first is whether any TweenScale under m_root is enabled, and it is currently answered by a null check around a loop around an if with a return inside. The second is which cButtonExpand comes first with a Situation other than Decide, and it has the same nesting with a break. System.Array.Exists and System.Array.Find state those questions directly, and both work on the arrays GetComponentsInChildren already returns. I write the System prefix out instead of importing the namespace, which avoids any ambiguity between System and UnityEngine type names.

The null checks on the arrays can go, because Unity's GetComponentsInChildren returns an empty array when nothing matches. On an empty array Exists returns false, so the handler carries on as it does today when the loop body never runs. Find returns null when no element qualifies, and that case does need a check before SendMessage("PlaySE"). Without it, a root whose buttons all have the Decide situation would throw instead of silently moving on to Cancel.

Take a root with two tweens, the first disabled and the second enabled. The present loop skips the first and returns at the second, so nothing sounds and Cancel is not sent. Exists gives true for the same array and the handler returns at the same point. Now let both tweens be disabled and let the buttons be one with Decide followed by one with another situation. The loop passes over the first, sends PlaySE to the second and breaks. Find returns that second button, it gets PlaySE once, and Cancel follows.

I considered moving the two checks into private methods of their own, but each is now only a few lines, and keeping them inline lets the handler read from top to bottom. The outer condition on m_state and m_root also stays as it is, since it guards both component searches and one level of nesting is easy to follow. The existing comments still describe the behaviour, so I keep their wording and only place them above the statements they explain.

A test should pin down what an observer could notice. The four paths should equal their current text, including which ones carry the leading slash. Either answer should close RefreshConfirm before anything else happens. The back key should do nothing while one scale tween is enabled, should play exactly one sound when several buttons qualify, and should still cancel without a sound when none does. If the scene is awkward to run under test, the same cases can be checked by hand on the confirmation window.

@@ -12,12 +12,16 @@
 public class cScrRefreshConfirm : cScene {
 
     // 更新対象
-    private const string mParameterBonusRoot = "/Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus";
+    // The tween targets start with a slash and the label path does not, so both forms are built
+    // from the same bare path.
+    private const string mParameterBonusPath = "Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus";
+    private const string mParameterBonusRoot = "/" + mParameterBonusPath;
+    private const string mBonusLabel = mParameterBonusPath + "/Anchor/ofset/cmn_font(Bonus)";
 
     // トゥイーン対象
-    private const string mTweenBGAlpha = "/Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus/Sprite(cmn_bg10)";
-    private const string mTweenArrowL = "/Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus/Sprite(cmn_bg_arrow2_l)";
-    private const string mTweenArrowR = "/Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus/Sprite(cmn_bg_arrow2_r)";
+    private const string mTweenBGAlpha = mParameterBonusRoot + "/Sprite(cmn_bg10)";
+    private const string mTweenArrowL = mParameterBonusRoot + "/Sprite(cmn_bg_arrow2_l)";
+    private const string mTweenArrowR = mParameterBonusRoot + "/Sprite(cmn_bg_arrow2_r)";
 
     // ボタンイベント情報
     cButtonEvent[] mButtonList =
@@ -71,8 +75,7 @@
     // 更新決定
     private void Decide()
     {
-        // 更新確認から閉じる
-        cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "RefreshConfirm", false);
+        this.CloseRefreshConfirm();
 
         // パッシブスキル選択へ
         cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "PassiveSkillSelect", false, true);
@@ -81,11 +84,16 @@
     // 更新キャンセル
     private void Cancel()
     {
-        // 更新確認から閉じる
-        cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "RefreshConfirm", false);
+        this.CloseRefreshConfirm();
 
         // ホーム画面へ
         cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, true, string.Empty);
+    }
+
+    // 更新確認から閉じる
+    private void CloseRefreshConfirm()
+    {
+        cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "RefreshConfirm", false);
     }
     #endregion
 
@@ -109,7 +117,7 @@
         cRefreshInfo refreshInfo = new cRefreshInfo(cDollUtl.GetMainDoll().ParamInfo);
 
         // 初期化
-        GameObject root = FindObj("Anchor(center)/center_scale/cmn_window01/WindowClipPanel/ParameterBonus/Anchor/ofset/cmn_font(Bonus)");
+        GameObject root = FindObj(mBonusLabel);
         // The label is set to 0 first so it shows the start value even when no cLabelRollUp is
         // attached; with one, the animation is stopped, reset and replayed toward CalcBonus, e.g.
         // from 0 up to 12 for a bonus of 12.
@@ -135,31 +143,22 @@
             TweenScale[] tweenScales = m_root.GetComponentsInChildren<TweenScale>();
             // Any enabled TweenScale means a scale tween is still playing, and the back key is
             // ignored until it stops.
-            if (tweenScales != null)
+            if (System.Array.Exists(tweenScales, tweenScale => tweenScale.enabled))
             {
-                foreach (TweenScale tweenScale in tweenScales)
-                {
-                    if (tweenScale.enabled)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             // ボタンの音を設定
             cButtonExpand[] buttonEx = m_root.GetComponentsInChildren<cButtonExpand>();
-            if (buttonEx != null)
+            // The sound of the first button whose situation is not Decide is played, then
+            // Cancel runs by name as if that button had been tapped.
+            cButtonExpand cancelButton = System.Array.Find(
+                buttonEx,
+                wButtonEx => wButtonEx.Situation != SoundController.SfxSituation.Decide
+                );
+            if (cancelButton != null)
             {
-                // The sound of the first button whose situation is not Decide is played, then
-                // Cancel runs by name as if that button had been tapped.
-                foreach (cButtonExpand wButtonEx in buttonEx)
-                {
-                    if (wButtonEx.Situation != SoundController.SfxSituation.Decide)
-                    {
-                        wButtonEx.SendMessage("PlaySE");
-                        break;
-                    }
-                }
+                cancelButton.SendMessage("PlaySE");
             }
 
             this.SendMessage("Cancel");
